The pen class remembers where the last pen parameters came from in two separate booleans, one for 2.5D and one for reference-hole drilling. Only three of their four combinations ever occur, and the plain pen-state path has to combine both to decide whether the settings values must be sent again, then update them through several branches. That is hard to follow and easy to break. Keep this information as one value with exactly the cases that exist, and bring the comments into line. When settings are reloaded, and what callers get back, must not change.

The plain `executeSetPenState` path has to know whether the pen parameters now on the machine still suit the current tool. Today it works that out from two booleans, `m_IsPenParamsSetBy2_5D` and `m_IsPenParamsSetByRefHoleDrilling`. If the first is set, or if the second disagrees with whether `m_CurrentToolType` is `REFHOLEDRILLING`, it calls `SettingSynchronization.setPenValues` and then brings both booleans up to date.

The trouble is that the two booleans are really one fact. The milling path writes `is2_5D` into the first and always false into the second. The reload path writes false into the first and the tool's drilling status into the second. Both start out false. So the pair is only ever false and false, true and false, or false and true. Nothing here produces true and true, yet the declarations allow it, and a reader has to trace every assignment to be sure it cannot happen.

That shape also makes the condition harder to read than the rule behind it. An or combined with an inequality between two booleans needs a five-line comment with a worked example to explain it. The update afterwards is an if and else whose branches only copy the result of a comparison into a flag. The rule itself is short: the tool calls for a certain origin of the parameters, and if the recorded origin is a different one, the settings are loaded again.

I therefore replace the pair with a small private enumeration, `PenParamsOrigin`, and one field, `m_PenParamsOrigin`. It has three members: `STANDARD`, `MILLING_2_5D` and `REFHOLEDRILLING`. They correspond one to one to the three combinations that can occur, so the impossible fourth can no longer be written down. The plain path computes a local `requiredOrigin` from the tool type, compares it with the field, and stores it after a successful reload.

The lighter alternative would be to keep the booleans and just shorten the if and else to a single assignment of the comparison. That saves a few lines but leaves the awkward condition and the meaningless fourth state in place. Another option is a single flag saying that a reload is due, but that does not work: whether one is due depends on the tool at the time of the next plain call, not only on what happened at the last write. The origin has to be remembered, and three named cases are the smallest honest form of it.

The name `STANDARD` needs some care. A milling call with `is2_5D` false leaves both booleans false today, which is the same state as after loading settings for a tool that does not drill. Those values may well not be the settings values, yet the next plain call with a non-drilling tool does not reload them. I could be tempted to give that case its own member, but then it would differ from the required origin and trigger a reload that does not happen now. That would be a behaviour change, so the member covers both and its comment says so.

Take a 2.5D call followed by a plain call with a non-drilling tool. Under the present lines the booleans are true and false, the condition is satisfied by its first half, the settings are loaded, and both end up false. Under the new lines the field holds `MILLING_2_5D`, the required origin is `STANDARD`, the two differ, the settings are loaded, and the field becomes `STANDARD`. A second plain call with the same tool loads nothing in either version.

Now take a fresh object whose tool is `REFHOLEDRILLING`. At present both booleans are false, true differs from false, the settings are loaded, and the drilling flag becomes true. With the field, `STANDARD` differs from `REFHOLEDRILLING`, the settings are loaded, and the field becomes `REFHOLEDRILLING`. If the tool then changes back to a non-drilling one, the present condition compares false with true and reloads, and the new one compares `REFHOLEDRILLING` with `STANDARD` and reloads as well.

The failure case matters too. Today a result other than `SUCCESS` from the reload returns before either boolean is touched, so the next plain call tries again. I keep the assignment to `m_PenParamsOrigin` after that return, in the same position, so a failed reload leaves the recorded origin alone. The comment that explains this stays, reworded for one value instead of two flags.

One detail does shift: the present code reads `m_CurrentToolType` again after the reload, while `requiredOrigin` is fixed before it. The two differ only if `setPenValues` itself changes the tool or runs a milling call, which it probably does not, since its job is to send pen values; that is worth a quick check. If the tool ever did change midway, recording the origin that was decided on before the load is at least as defensible.

Both booleans are private, so no other class can depend on them, and the new enumeration is private as well. The milling path still takes `is2_5D` and only translates it into an origin. Two comments have to follow: the header, which speaks of two flags and also lumps 2.5D and milling calls together, and the remark in `ExecutePenDown` that the source flags are not changed. The final call to `executeSetPenStateAfterPenParamsWereSet` in each of these paths stays as it is.

A test should pin down when the settings are loaded, not the field. For each of the three starting situations, and for a drilling and a non-drilling tool, it should count the loads on the next plain call. That gives six cases, with no load expected in exactly two: standard with a non-drilling tool, and drilling with a drilling tool. Two more are worth having: a milling call outside 2.5D after drilling, followed by a plain call with a non-drilling tool, which must not load, and a failed load, after which the next plain call must load again.

@@ -1,9 +1,9 @@
 /*
  * Drives a pen on an SMCU2-linked machine by emulating it with an axis. Pen depth (hub) and speed
  * are written to a virtual pen axis through MotionIO, and then a pen up or pen down command is
- * sent. Two flags record whether the last parameters came from a 2.5D or milling call or from
- * reference-hole drilling, so the plain state path re-sends the settings values only when that
- * source has changed. Every state change ends in executeSetPenStateAfterPenParamsWereSet, which
+ * sent. One origin value records whether the last parameters came from a 2.5D call, from
+ * reference-hole drilling or from neither, so the plain state path re-sends the settings values only
+ * when the tool needs another origin. Every state change ends in executeSetPenStateAfterPenParamsWereSet, which
  * tags the transaction, sends the command and synchronizes the machine. Values are kept in mm here
  * and scaled by 1000 for the machine.
  */
@@ -36,14 +36,31 @@
 		#region Attributes
 
 		/// <summary>
-		/// Indicates if the pen params have been set by 2.5D.
-		/// </summary>
-		private bool m_IsPenParamsSetBy2_5D;
-
-		/// <summary>
-		/// Indicates if the pen params have been set by ref hole drilling.
-		/// </summary>
-		private bool m_IsPenParamsSetByRefHoleDrilling;
+		/// Possible origins of the pen params.
+		/// </summary>
+		private enum PenParamsOrigin
+		{
+			/// <summary>
+			/// Initial state, settings values for a tool which does not drill ref holes,
+			/// or values of a milling call outside 2.5D.
+			/// </summary>
+			STANDARD,
+
+			/// <summary>
+			/// Values of a 2.5D call.
+			/// </summary>
+			MILLING_2_5D,
+
+			/// <summary>
+			/// Settings values loaded for ref hole drilling.
+			/// </summary>
+			REFHOLEDRILLING
+		}
+
+		/// <summary>
+		/// Indicates where the current pen params came from.
+		/// </summary>
+		private PenParamsOrigin m_PenParamsOrigin = PenParamsOrigin.STANDARD;
 
 		#endregion
 
@@ -66,12 +83,15 @@
 				return Result.NOT_CONNECTED;
 			}
 
-			// Settings values are reapplied when the last parameters came from a 2.5D call, or
-			// when the tool's ref-hole-drilling status differs from the flag. For example, if the
-			// flag is false and the tool becomes REFHOLEDRILLING, the values are reloaded and the
-			// flag becomes true. After a non-2.5D milling call has cleared both flags, a
-			// non-drilling tool causes no reload.
-			if (m_IsPenParamsSetBy2_5D || ((m_CurrentToolType == PritalioToolType.REFHOLEDRILLING) != m_IsPenParamsSetByRefHoleDrilling))
+			// The current tool decides which origin the parameters must have.
+			var requiredOrigin = m_CurrentToolType == PritalioToolType.REFHOLEDRILLING
+				? PenParamsOrigin.REFHOLEDRILLING
+				: PenParamsOrigin.STANDARD;
+
+			// Settings values are reapplied when the origin differs. This is always so after a
+			// 2.5D call, because no tool requires MILLING_2_5D. After a non-2.5D milling call the
+			// origin is STANDARD, so a non-drilling tool causes no reload.
+			if (m_PenParamsOrigin != requiredOrigin)
 			{
 				var result = SettingSynchronization.setPenValues(m_Pritalio, m_Pritalio.PritalioSettings);
 				if (result != Result.SUCCESS)
@@ -79,18 +99,9 @@
 					return result;
 				}
 
-				// The flags change only after a successful reload, so a failed reload leaves them
-				// as they were and the next call tries again.
-				m_IsPenParamsSetBy2_5D = false;
-
-				if (m_CurrentToolType != PritalioToolType.REFHOLEDRILLING)
-				{
-					m_IsPenParamsSetByRefHoleDrilling = false;
-				}
-				else
-				{
-					m_IsPenParamsSetByRefHoleDrilling = true;
-				}
+				// The origin changes only after a successful reload, so a failed reload leaves it
+				// as it was and the next call tries again.
+				m_PenParamsOrigin = requiredOrigin;
 			}
 
 			return executeSetPenStateAfterPenParamsWereSet(theState, theTransaction, m_Pritalio.PritalioSettings.PenUpHeight_mm);
@@ -125,8 +136,8 @@
 
 			// Records where the parameters came from, so the plain executeSetPenState overload
 			// knows whether it must restore the settings values.
-			m_IsPenParamsSetBy2_5D = is2_5D;
-			m_IsPenParamsSetByRefHoleDrilling = false;
+			// Milling outside 2.5D counts as STANDARD and forces no reload for a non-drilling tool.
+			m_PenParamsOrigin = is2_5D ? PenParamsOrigin.MILLING_2_5D : PenParamsOrigin.STANDARD;
 			return executeSetPenStateAfterPenParamsWereSet(theState, theTransaction, thePenUpHeight_mm);
 		}
 
@@ -430,7 +441,7 @@
 		protected override Result ExecutePenDown(TransactionData theTransaction)
 		{
 			// Goes straight to the command step using the settings up height, without reloading
-			// parameters or changing the source flags.
+			// parameters or changing their recorded origin.
 			return executeSetPenStateAfterPenParamsWereSet(PenState.PEN_DOWN, theTransaction, m_Pritalio.PritalioSettings.PenUpHeight_mm);
 		}
 
